The day and night looks only advance while a frame falls inside a sunrise or sunset window. A blend therefore stops just short of its target when the clock leaves the window between frames, and at high game speed a skipped window leaves the scene in the wrong look for hours. After sunset, ice forming or melting can also drag a finished night look back towards day. The scene, fog, clock and night shader value should always reach the full look for the current part of the day, and evening ice changes should start from the night look already reached. Manual hour jumps should keep snapping as they do now.

The per-frame code in UpdatePostProcess asks one question of the clock: is this hour inside the sunset window, inside the sunrise window, or inside the span after sunset when the land changes? If one of these holds, it computes a step and applies it. If none holds, nothing happens. That makes the result depend on which hours the frames happen to sample, and nothing guarantees that a frame lands on the last instant of a window.

Take the sunset at 19 that the comments use, so the window runs from 18.5 to 19.5. Suppose one frame sees hour 19.4 and the next sees 19.6. The first gives step 0.9, so _Night becomes 0.2 * 0.9 + 0.4, which is 0.58, and the raw value is 0.9. The second frame is past the window, so the sunset branch never runs again. The shader value stays at 0.58, fog and clock stay at 0.9, and the look stays nine tenths of the way to night. With the new lines the second frame notices that the part of the day has changed, completes the look, and sets 0.6 and 1.

A faster clock makes this worse. If one frame sees 18.4 and the next 19.6, the window is never sampled. Today the scene is still in the day look as the evening begins, and no later test corrects that by itself. After the change the second frame finds the current look still to be day while the clock is past sunset, and applies the night look in full. A skipped sunrise is the mirror image and gets the day look the same way.

The third weakness sits in the land-change branch. It records a look change only when the target differs from _currentPostProcess, then blends with a step that starts again near 0. If the evening has already reached the very look that the ice asks for, _previousPostProcess is still day. The previous look is where a blend gets its starting values, as the comment on those fields indicates, so the blend starts over from day.

With a sunset at 19 and a land-change time of 1.5 hours, hour 19.6 gives (19.6 - 19.5) / 1, or 0.1. If ice is melting and the plain night look is already current, the present lines apply the night look at a tenth of its strength from day, so a finished night turns almost back into daylight and darkens a second time. The new lines see that this look was reached straight from day and leave it alone, so it stays fully night.

All three faults come from the same gap: the class has no notion of moving from one part of the day to the next, only of being inside a range. So I give it one. DayPhase names the five parts, GetDayPhase maps an hour to one of them, and _dayPhase remembers the last one handled. When the phase differs from the remembered one, SettleLook puts the scene into the full look that the new phase must start from, and the ordinary blend follows in the same frame.

The simpler idea is to widen the window tests, or to clamp the step and run the blend once more after the end. That deals with a blend left short, but not with a window that no frame sampled, and it needs its own flag for each window. Applying the full look on every frame outside the windows would cover both, yet it would write the same settings all day and fight with the ice blend, which runs outside the sunset window. Acting only on a phase change does the work once.

Calling SetCurrentPostProcessInstant on each phase change is also tempting, since it already snaps. It sends the night shader value to 1 for full night, whereas a sunset blend heads for 0.6. Reusing it would make the value leap at the end of every sunset. ClockUI, BuildingProp and VehicleColorizer all write a night value under the same property ID, so I would rather leave the range that normal play produces alone. SettleLook therefore uses 0.4 and 0.6, the existing ends of the window blends.

Night needs more care than day because it has two looks. When the clock leaves the sunset window I complete whichever night look is already current, through ApplyNightLook, rather than asking the weather again. Ice may well start forming at about that moment, and a fresh choice could switch to the winter look in a single frame. Only when the current look is still day, meaning sunset was skipped, does SettleLook go through the normal night path and let that choose.

The end of the land change needs the same completion, but not the night values. That branch never moves the shader value, the fog or the clock, so there is nothing to finish there. It matters after a manual jump into that span: the snap leaves the night value at 1, and writing 0.6 when the ice blend ends would shift it for no reason. So SettleLook skips those two writes when the phase being left is the land change.

Manual jumps keep their behaviour because the snap now records the phase it was made for. Without that, the next Update would see an old phase and settle on top of the snap, replacing its night value of 1 with 0.6. A jump into the middle of a window still snaps first and then blends by the elapsed fraction, since the phase already matches and the window branch runs as before. The conditions themselves move into GetDayPhase with the same bounds and order, so sunset still wins an overlap.

Some edges remain. If ice begins to form partway through the span, the first frame still enters the blend at the current fraction, as it does now. If the land-change time is long enough to run past midnight, the hour wraps and the span ends early; the look then completes at that point in one step instead of staying partly blended until morning. An ice change that stops midway is likewise completed when the span ends. I prefer a full look to a lasting half one in both cases.

Two side effects are worth knowing. While enabledPP is off, Update returns before any phase is tracked, so switching it on later, in another part of the day, brings the full look at once. If the sun hours move while the clock runs and the current hour falls into another phase, the look settles to match instead of waiting for the next window. The comment on SetRawNightValue has to change too, because the window blends are no longer its only callers.

A test should drive the clock through chosen hours and check the applied values. Going 19.4 then 19.6 should leave _Night at 0.6 and the fog value at 1, and 18.4 then 19.6 should end in the same state. Melting ice at 19.6 with the plain night look already complete should change nothing, while ice forming over plain night should still blend towards winter. A manual jump into the land-change span, then running past its end, should keep the night value at 1.

@@ -45,6 +45,18 @@
         winterNight,
     }
 
+    /// <summary>
+    /// Part of the day the clock is in; sunset, landChange and sunrise blend, day and night hold.
+    /// </summary>
+    private enum DayPhase
+    {
+        day,
+        sunset,
+        landChange,
+        night,
+        sunrise,
+    }
+
     private const string NIGHT_PROPERTY_NAME = "_Night";
     /// <summary>
     /// Length of each sunrise and sunset blend window in game hours, and the divisor in SetPPValue;
@@ -110,6 +122,12 @@
     /// </summary>
     private PostProcessType _previousPostProcess;
     private PostProcessType _currentPostProcess;
+
+    /// <summary>
+    /// Phase handled last, by a snap or by Update; a different phase in Update means the look has
+    /// to be settled first.
+    /// </summary>
+    private DayPhase _dayPhase;
 
     /// <summary>
     /// Game hours after sunset over which the land changes for forming or melting ice.
@@ -211,6 +229,9 @@
     private void SetCurrentPostProcessInstant()
     {
         var hour = Controllers.Time.TimeController.Hour;
+        // Records the phase this snap is made for, so Update does not settle the look over it.
+        _dayPhase = GetDayPhase(hour);
+
         // Before the sunrise window or after the sunset window means full night, applied with step
         // 1 and night value 1.
         if (hour < SunriseLerpHourStart || hour > _sunsetLerpHourEnd)
@@ -267,8 +288,16 @@
 
         var hour = Controllers.Time.TimeController.Hour;
 
-        // The sunset window is tested first, so it wins if the two windows ever overlap.
-        if (hour >= SunsetLerpHourStart && hour <= _sunsetLerpHourEnd)
+        // Frames rarely land on a window's exact end and may skip a window, so every phase change
+        // first brings the look to where the new phase starts.
+        var phase = GetDayPhase(hour);
+        if (phase != _dayPhase)
+        {
+            SettleLook(phase);
+            _dayPhase = phase;
+        }
+
+        if (phase == DayPhase.sunset)
         {
             // Fraction of the window elapsed: with a sunset at 19 and hour 18.75, (18.75 - 18.5) /
             // 1 gives 0.25.
@@ -279,7 +308,7 @@
             SetNightValue(0.2f * step + 0.4f);
             SetRawNightValue(step);
         }
-        else if (hour >= SunriseLerpHourStart && hour <= _sunriseLerpHourEnd)
+        else if (phase == DayPhase.sunrise)
         {
             // Same fraction for sunrise; the night value falls from 0.6 to 0.4 and the raw value
             // from 1 to 0 as the step rises.
@@ -288,8 +317,7 @@
             SetNightValue(0.2f * (1 - step) + 0.4f);
             SetRawNightValue(1f - step);
         }
-        else if (hour > _sunsetLerpHourEnd &&
-                 hour < Controllers.Time.TimeController.SunsetHour + _landAppearanceChangeTime)
+        else if (phase == DayPhase.landChange)
         {
             // The branch spans from the sunset window's end to SunsetHour plus
             // _landAppearanceChangeTime, so this span is that time minus half an hour. With 1.5
@@ -302,24 +330,96 @@
             // left by the sunset blend stays.
             if (_weatherController.IsCreatingIceSheet)
             {
-                if (_currentPostProcess != PostProcessType.winterNight)
-                {
-                    _previousPostProcess = _currentPostProcess;
-                }
-
-                _currentPostProcess = PostProcessType.winterNight;
-                SetWinterNightPostProcess(step);
+                ChangeNightLook(PostProcessType.winterNight, step);
             }
             else if (_weatherController.IsMeltingIceSheet)
             {
-                if (_currentPostProcess != PostProcessType.night)
-                {
-                    _previousPostProcess = _currentPostProcess;
-                }
-
-                _currentPostProcess = PostProcessType.night;
-                SetRegularNightPostProcess(step);
+                ChangeNightLook(PostProcessType.night, step);
             }
+        }
+    }
+
+    private DayPhase GetDayPhase(float hour)
+    {
+        // The sunset window is tested first, so it wins if the two windows ever overlap.
+        if (hour >= SunsetLerpHourStart && hour <= _sunsetLerpHourEnd)
+        {
+            return DayPhase.sunset;
+        }
+
+        if (hour >= SunriseLerpHourStart && hour <= _sunriseLerpHourEnd)
+        {
+            return DayPhase.sunrise;
+        }
+
+        if (hour > _sunsetLerpHourEnd &&
+            hour < Controllers.Time.TimeController.SunsetHour + _landAppearanceChangeTime)
+        {
+            return DayPhase.landChange;
+        }
+
+        return hour > _sunriseLerpHourEnd && hour < SunsetLerpHourStart ? DayPhase.day : DayPhase.night;
+    }
+
+    /// <summary>
+    /// Applies in full the look that nextPhase starts from, whether the last blend stopped short or
+    /// its window was skipped. _dayPhase still holds the phase being left.
+    /// </summary>
+    private void SettleLook(DayPhase nextPhase)
+    {
+        if (nextPhase == DayPhase.day || nextPhase == DayPhase.sunset)
+        {
+            SetPostProcessValue(TimeOfDayType.Day, PpTimeDifference);
+            SetNightValue(0.4f);
+            SetRawNightValue(0f);
+            return;
+        }
+
+        // A night look already under way is completed as it is; asking the weather again here could
+        // swap regular and winter night in one frame.
+        if (_currentPostProcess == PostProcessType.day)
+        {
+            SetPostProcessValue(TimeOfDayType.Night, PpTimeDifference);
+        }
+        else
+        {
+            ApplyNightLook(PpTimeDifference);
+        }
+
+        // The land change never moves the night values, so leaving it must not touch them either.
+        if (_dayPhase != DayPhase.landChange)
+        {
+            SetNightValue(0.6f);
+            SetRawNightValue(1f);
+        }
+    }
+
+    private void ChangeNightLook(PostProcessType nightLook, float step)
+    {
+        if (_currentPostProcess != nightLook)
+        {
+            _previousPostProcess = _currentPostProcess;
+            _currentPostProcess = nightLook;
+        }
+        else if (_previousPostProcess == PostProcessType.day)
+        {
+            // Reached straight from day, so it was complete before the land change began; blending
+            // again would restart from the day values.
+            return;
+        }
+
+        ApplyNightLook(step);
+    }
+
+    private void ApplyNightLook(float step)
+    {
+        if (_currentPostProcess == PostProcessType.winterNight)
+        {
+            SetWinterNightPostProcess(step);
+        }
+        else
+        {
+            SetRegularNightPostProcess(step);
         }
     }
 
@@ -444,8 +544,8 @@
 
     private void SetRawNightValue(float value)
     {
-        // Forwards the unscaled 0..1 blend to fog and clock colour; only the window blends call
-        // this, not the instant snap.
+        // Forwards the unscaled 0..1 blend to fog and clock colour; the window blends and
+        // SettleLook call this, not the instant snap.
         _fogOfWarController.UpdateFog(value);
         _timePanelCanvas.SetClockColor(value);
     }
